The six sample records for PPG, ECG, Pedo, EDA, Temp and SQI each carry a double timestamp, but nothing in their types says so. Code that lines up two streams has to treat the samples as plain objects or repeat the same time handling for every type. We want samples of different kinds to be usable together by timestamp: several time-ordered streams read as one time-ordered sequence, with ties resolved predictably, and any one stream cut to a time range so that adjoining ranges never share a sample. Existing construction and property use must keep working unchanged.

The header comment already states the idea that the types leave out: each record pairs a double timestamp with its readings. All six classes open with the same property, public double timeStamp with a getter and a setter, yet each class is declared on its own with no base type. To the compiler the closest common type of an ECG sample and an SQI sample is object, and object has no timeStamp.

That matters as soon as two streams have to be read together. The comment on SQIStreamData says it is a distinct type so that type checks on boxed samples can tell it from ECGStreamData, so mixing samples is something this code expects. But in a mixed list of object the type check has to come first even to learn when a sample was taken. A loop that only cares about time must branch six ways, and a seventh stream would mean another branch in every such loop.

The smallest thing that fixes the cause is a contract with one member, a readable timeStamp. The existing property satisfies it as it stands, since a public get and set property can implement a get-only interface member. So each class only needs to name the interface on its declaration line, and no property, constructor or reading changes.

I considered an abstract base class that holds timeStamp. It would remove six copies of the property, but it would also move the property to another declaring type and require a constructor chain. Anything that walks the properties by reflection, for instance for export or binding, could then meet them in a different order. I do not know that such code exists, but an interface avoids the question altogether. Merging the ECG and SQI types would be worse still, because their separateness is documented as deliberate.

An interface alone only makes the time handling possible, so I also want the two operations that every consumer would otherwise write for itself. The first reads several streams as one sequence in time order. The second limits one stream to a time range. Both belong next to the records because they depend on nothing except the timestamp.

For the first, Merge takes any number of sequences and keeps one cursor on each. At every step it yields the sample with the lowest current timestamp and advances only that cursor. The alternative is to concatenate everything and sort. That would cope with unordered input, but it would buffer every sample, and List.Sort is not stable, so equal timestamps could come out in any order. Walking the cursors keeps one pending sample per stream and gives me control over ties.

Take ECG samples at 10, 20 and 30 and SQI samples at 20 and 40. Today, with both put in a list of object, an expression such as sample.timeStamp does not compile until the sample is cast to one of the two types. With the new lines, Merge(ecg, sqi) yields ECG 10, ECG 20, SQI 20, ECG 30, SQI 40. At 20 the ECG sample comes first because the comparison is a strict less-than and ECG was passed first. Swapping the arguments swaps only that pair.

The tie rule has to survive a stream running out. Finished cursors are taken out with RemoveAt, which keeps the others in their relative order, so the earlier argument still wins afterwards. An empty stream is dropped before the first comparison, and if every stream is empty, or none is passed, the result is simply an empty sequence.

Merge relies on each input being in time order already. If one stream steps backwards, its own samples still come out in the order they arrived, but the combined result is then not sorted. I think documenting this is better than silently re-sorting, which would hide a clock problem on the device side. One related case is real: the multiview parsers add TempStreamData(0, 0, 0) to their temperature lists, and such an entry would sort at time zero. Callers that merge those lists probably want to limit the range first.

For the second operation, Between is generic over the sample type, so limiting a list of ECG samples gives back ECG samples whose data is readable without a cast. The range includes its start and excludes its end. With the same ECG samples, Between(ecg, 10, 30) gives 10 and 20, and Between(ecg, 30, 50) gives 30, so the sample on the boundary appears exactly once. An inclusive end would count it twice when someone steps through a recording window by window. This method checks every sample, so it does not need ordered input.

Both methods are lazy, so they read their source while the caller enumerates. A List that is appended to in the meantime will throw as it normally does, while the ConcurrentQueue type that the transfer class uses for EDA samples enumerates a moment-in-time snapshot. Merge holds its enumerators across yields, so they are released in a finally block, which also covers a caller that stops early. The caller does not have to convert anything either: IEnumerable is covariant, so a list of a concrete record can be passed directly.

For existing callers nothing should differ. The transfer class builds these records through the same constructors and the parsers do the same, and implementing an interface does not alter either. A type check for SQIStreamData still fails on an ECG sample. One thing remains to be checked before relying on cross-stream results: whether all the streams stamp their samples in the same unit and from the same clock. The transfer code passes nTimeStamp for SQI and timestamp for the others, which are probably equivalent, and the new comment says that a shared time base is required.

Tests should pin the interleaving above, including the type of each sample at the tie, and repeat it with the arguments reversed. They should cover an empty stream next to a full one, no streams at all, and a stream that ends well before the others. For the range, I would check a sample exactly on the start, one exactly on the end, and two adjoining ranges that together return every sample once. A last check that all six records can be passed to a single Merge call guards the declarations themselves.

@@ -1,14 +1,96 @@
 /*
  * Defines plain per-sample records for the PPG, ECG, Pedo, EDA, Temp and SQI streams. Each one
  * pairs a double timestamp with its readings and sets everything in a single constructor.
+ * All of them implement ITimedSample, so StreamTimeline can line up samples of different kinds.
  */
+using System.Collections.Generic;
+
 namespace Analog.Generic
 {
     /// <summary>
+    /// What every stream record has in common: the time at which the sample was taken.
+    /// </summary>
+    public interface ITimedSample
+    {
+        double timeStamp { get; }
+    }
+
+    /// <summary>
+    /// Time based operations over stream records. Timestamps are compared as they are, so streams
+    /// that are combined must share the same time base.
+    /// </summary>
+    public static class StreamTimeline
+    {
+        /// <summary>
+        /// Reads several streams as one sequence ordered by timestamp. Each stream must already be
+        /// in time order. Samples with equal timestamps follow the order of the arguments.
+        /// </summary>
+        public static IEnumerable<ITimedSample> Merge(params IEnumerable<ITimedSample>[] streams)
+        {
+            List<IEnumerator<ITimedSample>> cursors = new List<IEnumerator<ITimedSample>>();
+            try
+            {
+                foreach (IEnumerable<ITimedSample> stream in streams)
+                {
+                    cursors.Add(stream.GetEnumerator());
+                    Advance(cursors, cursors.Count - 1);
+                }
+
+                while (cursors.Count > 0)
+                {
+                    int next = 0;
+                    for (int i = 1; i < cursors.Count; i++)
+                    {
+                        // Strictly less, so that the earlier argument wins a tie
+                        if (cursors[i].Current.timeStamp < cursors[next].Current.timeStamp)
+                        {
+                            next = i;
+                        }
+                    }
+                    yield return cursors[next].Current;
+                    Advance(cursors, next);
+                }
+            }
+            finally
+            {
+                foreach (IEnumerator<ITimedSample> cursor in cursors)
+                {
+                    cursor.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the samples from start (included) up to end (excluded), so adjoining ranges
+        /// never share a sample.
+        /// </summary>
+        public static IEnumerable<T> Between<T>(IEnumerable<T> samples, double start, double end) where T : ITimedSample
+        {
+            foreach (T sample in samples)
+            {
+                if (sample.timeStamp >= start && sample.timeStamp < end)
+                {
+                    yield return sample;
+                }
+            }
+        }
+
+        // Moves one cursor forward and drops it, keeping the order of the others, once it is finished
+        private static void Advance(List<IEnumerator<ITimedSample>> cursors, int index)
+        {
+            if (!cursors[index].MoveNext())
+            {
+                cursors[index].Dispose();
+                cursors.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
     /// One PPG sample: a double adpd_data value plus three signed 16-bit values, xData, yData and
     /// zData, that share the same timestamp.
     /// </summary>
-    public class PPGStreamData
+    public class PPGStreamData : ITimedSample
     {
         #region PPG Variables
         public double timeStamp { get; set; }
@@ -32,7 +114,7 @@
     /// <summary>
     /// One ECG sample: a timestamp and a single double reading.
     /// </summary>
-    public class ECGStreamData
+    public class ECGStreamData : ITimedSample
     {
         #region ECG Variables
         public double timeStamp { get; set; }
@@ -50,7 +132,7 @@
     /// <summary>
     /// noSteps is an int, unlike the double data values of ECGStreamData and SQIStreamData.
     /// </summary>
-    public class PedoStreamData
+    public class PedoStreamData : ITimedSample
     {
         #region Steps Variables
         public double timeStamp { get; set; }
@@ -68,7 +150,7 @@
     /// Stores real, img and the four module and phase values exactly as passed; the constructor
     /// does not compute any of them from the others.
     /// </summary>
-    public class EDAStreamData
+    public class EDAStreamData : ITimedSample
     {
         #region EDA Variables
         public double timeStamp { get; set; }
@@ -96,7 +178,7 @@
     /// Two temperature readings share one timestamp, and temp1_Data and temp2_Data follow the
     /// constructor's argument order.
     /// </summary>
-    public class TempStreamData
+    public class TempStreamData : ITimedSample
     {
         #region Temp Variables
         public double timeStamp { get; set; }
@@ -117,7 +199,7 @@
     /// Same shape as ECGStreamData but a distinct type, so type checks on boxed samples can tell
     /// the two apart.
     /// </summary>
-    public class SQIStreamData
+    public class SQIStreamData : ITimedSample
     {
         #region SQI Variables
         public double timeStamp { get; set; }
